A GPS report trigger profile spreads its "send a report when this happens" choices over seven separate yes/no columns: emergency callout, startup, channel or network change, first loss of fix, radio check, status request and shutdown. There is no way to ask a profile which of these are switched on, or to ask the table which of them it has at all. Callers have to know every column and check each for absence themselves. Please offer both answers as one combined value, treating an absent column as not enabled. Existing column access and stored values must stay as they are.

The schema class today hands out one IDbField handle per column, and the row class gives one property per handle. The label property at the end of the row shows the pattern: it takes the handle from Parent and reads or writes it at RecordNumber. That is good for a screen that edits one setting. It is poor for the question a profile exists to answer, namely at which moments the radio sends a report.

Seven of the columns describe such moments. Nothing in the schema says they belong together, so any code that wants the whole picture has to repeat the list of names. If one such list forgets shutdown, whose column starts with DSDBM_LOCATION rather than DSDBM_GPS, the code still compiles and quietly gives an incomplete answer. The grouping is knowledge about the table, so I want it to live with the table.

The second part of the need is absence. The location services code compares the lone worker interval handle with null before using it, so a handle can evidently be missing, probably because GetField returns null when the partition has no such column. A property that goes straight through its handle would then fail with a null reference. A caller collecting all seven choices has to put that comparison in front of every read.

I settle on a flags enum, GpsReportEvents, with one member per moment and None for the empty set. A set is the natural shape for the answer: several moments can be enabled together, order means nothing, and callers can test, combine or compare sets with ordinary operators. The numbers are only bit positions in memory. They are never written to a record, and the comment on the enum says so, because the neighbouring enums are cast to and from stored numbers and a reader could assume the same here.

The link between a moment and its column goes in one place, GetReportEventField on the schema class. It is a switch that returns the handle itself, not a name or an index. Callers already ask handles for their field label, so returning the handle lets a screen list the moments with labels without a second table of names. Renaming a handle also stays checked by the compiler.

An alternative is to have the row read its seven existing properties and set one bit for each. That is shorter, but it fails as soon as one column is absent, and it leaves the table unable to say what it supports. I could also put the null handling into the individual properties, but then a read of a missing column would return something invented, and existing callers would see different behaviour. I leave those properties alone.

Support depends only on which handles are present, and they are readonly, so the schema constructor can work it out once. The loop has to come after the last GetField call, because the lookup reads the fields and would see null for any not yet assigned. The result goes in SupportedReportEvents, a get-only property. I prefer a property to another public readonly field, so that the public fields of this class remain column handles only.

On the row, SendsReportOn answers for a single moment and GetEnabledReportEvents gathers them all. Both read the record on each call and keep nothing, which matches the rule that the row stores no column values. If a caller changes the startup setting and asks again, the new answer is there at once. I make the gathering one a method rather than a property, because up to seven reads happen behind it and because the row's properties each stand for one column.

Take a table with all seven columns and a profile where only startup and shutdown hold dsdbm_enable_t.Enable. Under the present lines a caller makes seven reads and seven comparisons and keeps its own tally. Under the new lines SupportedReportEvents is 127, the sum of all seven bits, and GetEnabledReportEvents returns Startup combined with Shutdown, which is 2 plus 64, so 66. SendsReportOn gives true for Startup and false for RadioCheck.

Now take a table whose shutdown handle is null, with startup still enabled. Today a read through that handle would throw a NullReferenceException unless the caller compares it first. With the new lines SupportedReportEvents is 63, GetEnabledReportEvents returns Startup alone, and SendsReportOn(Shutdown) is false. A false answer covers both "switched off" and "no such column", and that is right for deciding whether a report goes out. A screen that needs to tell them apart can look at SupportedReportEvents.

A stored number that matches no named member needs a decision too. The emergency code compares its column with dsdbm_enable_t.Enable and treats everything else as not enabled. SendsReportOn makes exactly that comparison, so for the emergency callout both routes agree for any number in the record. Testing for non-zero instead could make them disagree on a damaged or unfamiliar value, and I do not want two meanings of enabled.

GetReportEventField only makes sense for exactly one moment. None and combinations such as Startup with Shutdown raise ArgumentOutOfRangeException, and SendsReportOn passes that on. For a combination I could return true when any of them is enabled, or only when all are, but either choice would surprise half the callers. Someone with a set in mind can mask the result of GetEnabledReportEvents and state which of the two they mean.

I keep the feature to reading. Switching a moment off through the set would mean writing the value for "not enabled", and the only member of dsdbm_enable_t I can rely on from its use is Enable. Guessing the other number would risk writing something wrong into a saved profile. Periodic sending, the movement thresholds and the PTT behaviour stay out as well, since they are not plain yes/no choices, and deciding which of their values count as off would be a guess of the same kind.

Tests should pin the mapping first: with one column at a time set to Enable, the result must be exactly the matching member, which catches two cases swapped in the switch. Then a table lacking one of the seven columns should report it as unsupported and not enabled, without throwing. A changed record should show up on the next call, and None or a combined value should raise the exception. SingleReportEvents deserves a check that its members together make 127, because a moment missing from that array would drop out of both answers silently.

@@ -4,11 +4,30 @@
  * reads and writes values through those handles on its parent, indexed by its own record number.
  * Numeric columns pass straight through as Int32, enum-typed columns are cast to and from Int32,
  * and the profile label goes through the string accessors. No value is checked for range or kept
- * on the row object.
+ * on the row object. The yes/no columns that name a moment for sending a report can also be read
+ * together, as one GpsReportEvents value.
  */
 namespace Garteno.DataSchema.Torso {
     using System;
     using Types;
+
+    /// <summary>
+    /// The moments at which a profile can ask for a report to be sent, one member per yes/no column
+    /// that names such a moment. The numbers are bit positions in memory only and are never written
+    /// to a record. Periodic sending, the movement thresholds and the PTT behaviour are not yes/no
+    /// choices and have no member here.
+    /// </summary>
+    [Flags]
+    public enum GpsReportEvents {
+        None = 0,
+        EmergencyCallout = 1 << 0,
+        Startup = 1 << 1,
+        ChannelOrNetworkChange = 1 << 2,
+        FixFirstLost = 1 << 3,
+        RadioCheck = 1 << 4,
+        StatusRequest = 1 << 5,
+        Shutdown = 1 << 6
+    }
 
     /// <summary>
     /// Schema item for the GPS report trigger table, with DSDBM_GPS_REPORT_TRIGGERSRow as its row
@@ -41,6 +60,25 @@
         public readonly IDbField DSDBM_LOCATION_AUTO_REPORT_SEND_ON_SHUTDOWN;
         public readonly IDbField DSDBM_LOCATION_AUTO_LONE_WORKER_PERIODIC_REPORT_INTERVAL;
         public readonly IDbField DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL;
+
+        /// <summary>
+        /// Every single report event once. A new member of GpsReportEvents must be added here and
+        /// in GetReportEventField.
+        /// </summary>
+        internal static readonly GpsReportEvents[] SingleReportEvents = {
+            GpsReportEvents.EmergencyCallout,
+            GpsReportEvents.Startup,
+            GpsReportEvents.ChannelOrNetworkChange,
+            GpsReportEvents.FixFirstLost,
+            GpsReportEvents.RadioCheck,
+            GpsReportEvents.StatusRequest,
+            GpsReportEvents.Shutdown
+        };
+
+        /// <summary>
+        /// The report events whose column is present in this table.
+        /// </summary>
+        public GpsReportEvents SupportedReportEvents { get; }
 
         /// <summary>
         /// Passes 45 and the partition to the base, then looks up each handle by its exact column
@@ -69,12 +107,45 @@
             DSDBM_LOCATION_AUTO_REPORT_SEND_ON_SHUTDOWN = GetField("DSDBM_LOCATION_AUTO_REPORT_SEND_ON_SHUTDOWN");
             DSDBM_LOCATION_AUTO_LONE_WORKER_PERIODIC_REPORT_INTERVAL = GetField("DSDBM_LOCATION_AUTO_LONE_WORKER_PERIODIC_REPORT_INTERVAL");
             DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL = GetField("DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL");
+
+            // Needs every handle above to be assigned already.
+            foreach (GpsReportEvents reportEvent in SingleReportEvents) {
+                if (GetReportEventField(reportEvent) != null) {
+                    SupportedReportEvents |= reportEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the column that switches one report event on, or null when this
+        /// table has no such column. None and combined values are rejected.
+        /// </summary>
+        public IDbField GetReportEventField(GpsReportEvents reportEvent) {
+            switch (reportEvent) {
+                case GpsReportEvents.EmergencyCallout:
+                    return DSDBM_GPS_SEND_REQUIRED_ON_EMERGENCY_CALLOUT;
+                case GpsReportEvents.Startup:
+                    return DSDBM_GPS_AUTO_REPORT_SEND_ON_STARTUP;
+                case GpsReportEvents.ChannelOrNetworkChange:
+                    return DSDBM_GPS_AUTO_REPORT_SEND_ON_CHANNEL_OR_NETWORK_CHANGE;
+                case GpsReportEvents.FixFirstLost:
+                    return DSDBM_GPS_AUTO_REPORT_SEND_WHEN_GPS_FIX_FIRST_LOST;
+                case GpsReportEvents.RadioCheck:
+                    return DSDBM_GPS_AUTO_REPORT_SEND_ON_RADIO_CHECK;
+                case GpsReportEvents.StatusRequest:
+                    return DSDBM_GPS_AUTO_REPORT_SEND_ON_STATUS_REQUEST;
+                case GpsReportEvents.Shutdown:
+                    return DSDBM_LOCATION_AUTO_REPORT_SEND_ON_SHUTDOWN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportEvent), reportEvent, "Exactly one report event is expected.");
+            }
         }
     }
 
     /// <summary>
     /// Typed view of one record. Every property goes through the matching handle on Parent at this
-    /// row's RecordNumber on each get and set, so the row itself stores no column values.
+    /// row's RecordNumber on each get and set, so the row itself stores no column values. The report
+    /// event methods also read on each call, but take an absent column as not enabled.
     /// </summary>
     public class DSDBM_GPS_REPORT_TRIGGERSRow : Row<DSDBM_GPS_REPORT_TRIGGERS> {
         /// <summary>
@@ -220,5 +291,27 @@
             get => Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL.get_ValueStringUnsafe(RecordNumber);
             set => Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL.set_ValueStringUnsafe(RecordNumber, value);
         }
+
+        /// <summary>
+        /// True when this profile sends a report on the given single event. Any stored number other
+        /// than dsdbm_enable_t.Enable counts as not enabled, and so does an absent column.
+        /// </summary>
+        public bool SendsReportOn(GpsReportEvents reportEvent) {
+            IDbField field = Parent.GetReportEventField(reportEvent);
+            return field != null && (dsdbm_enable_t)field.get_ValueLongUnsafe(RecordNumber) == dsdbm_enable_t.Enable;
+        }
+
+        /// <summary>
+        /// All report events this profile has switched on, or None.
+        /// </summary>
+        public GpsReportEvents GetEnabledReportEvents() {
+            GpsReportEvents enabled = GpsReportEvents.None;
+            foreach (GpsReportEvents reportEvent in DSDBM_GPS_REPORT_TRIGGERS.SingleReportEvents) {
+                if (SendsReportOn(reportEvent)) {
+                    enabled |= reportEvent;
+                }
+            }
+            return enabled;
+        }
     }
 }
